The level tests never check a ghost find on its own, even though the ghost slot is the one place where two scene objects answer the same slot. findAll quietly taps ghost1 or ghost2 without any assertion. Winning Level1 in its normal form is only checked with its home button and effects destroyed. Misses made during the cutscene are only checked for the missing miss sound, not for the popup count they might feed. The board read is also copied into several tests. These cases should be covered with the same seeded scenes and log lines.

The class drives the real scenes through Play and Host and checks board slots, object positions and Host.log lines. Besides playLevel, there are two helpers. slot(n) turns a slot's icon into a name, or null for an empty slot. findAll keeps tapping whatever slot 1 asks for until the board is empty or ten finds have run. findAll holds the one piece of ghost knowledge in the class: a ghost slot is answered by ghost1 while it exists and by ghost2 once it is gone. That rule only lives in an inline ternary, and no test asserts anything about it. findAll succeeds or fails as a whole, and only the later Assert.Null(slot(1)) notices if something went wrong.

The ghost path is the least obvious rule on the board, so I want a test that pins it down directly. HintShowsTheSlotsObjectThenCoolsDown already asserts that the seeded Level1 board has a ghost slot. It also compares positions of ghost1 and ghost2 after the cooldown, so both ghosts exist in Level1 after its 9 s cutscene. I can therefore enter Level1, find the first ghost slot, check that both ghosts are present, and tap ghost1. The first test shows that a find can be made from a slot other than slot 1: its comment talks about a first find at slot 2. Tapping ghost1 while the ghost slot sits anywhere on the board should count as a find.

The ghost test can check the same things the first test checks for a plain object. The find sound is logged. findEffect stands where ghost1 stood, and I take that position before the tap because ghost1 is gone afterwards. After 1.1 s ghost1 is null. The later slots shift down by one, and slot 5 is refilled. On top of that, ghost2 must still be in the scene, because findAll relies on ghost2 being there once ghost1 is gone. The test then runs findAll and checks that the board empties. If a second ghost slot was drawn, this last step goes through the ghost2 branch.

An example with the shift check: if the board reads cup, ghost, key, book, lamp, the first ghost is at position 2. After the find, slots 2 to 4 must read key, book, lamp, and slot 5 must be non-null. If the ghost is at slot 5, then at is 5 and the range is empty. Only the refill check applies then, the same as in the first test.

The ghost rule needs one home that findAll and any later test can share. I move it into a small static helper that returns "ghost1" or "ghost2" by the same Play.find check. The comment explaining the rule moves with it. findAll then just picks that helper when the slot reads "ghost". This keeps its behaviour exactly: the same names are tapped in the same cases.

There is a second gap in the win path. FindingEveryObjectOnTheBoardWinsAndMovesOn plays Level2 and checks win, the delayed load of Final, and levopen. Level1 is only ever won in ALevelWithoutHomeButtonNullObjectOrEffectsStillWinsAndMovesOn, where four objects are destroyed first, and that test checks only that the board empties and Level2 loads. Nothing checks that an untouched Level1 win plays the win sound once and holds the scene change back. I add a test that enters Level1, checks that all five slots are filled, runs findAll, and then checks several things. Slot 1 is empty. The win sound appears exactly once, through Assert.Single as the first test already uses for the find sound. Level2 is not yet loaded. After Host.run(5) Level2 is loaded.

I use 5 seconds rather than the 4 of the Level2 case because the stripped Level1 test waits 5 after findAll, and that is the wait known to work for this level. The first test's comment says that entering Level2 saves 2 under levopen. So once Level2 has loaded through the win, levopen should read 2, and I assert that too. It ties the win of Level1 to the stored progress a player would reopen.

I considered turning the first test into a Theory over Level1 and Level2. The two levels differ in cutscene length and in the wait before the next scene. The first test's comments also talk about Level2 and Final by name. Parametrising it would blur those comments and change a test that works. A separate Fact for Level1 is clearer and drops nothing.

The third gap is the miss counter. MissesCountOnlyAfterTheCutsceneAndRepeatedOnesShowThePopup taps nullObject once during the cutscene and checks only that no missed sound was logged. If the game silently counted that tap toward the popup, the existing test could still pass, and the popup would then come one miss early. A new test taps nullObject three times during the cutscene. That is enough to show the popup if those taps counted. It asserts neither the missed sound nor popup_miss. After Host.run(9) it makes two misses and checks that the missed sound is logged but no popup is. It then makes a third miss and checks that popup_miss is logged.

The existing test has the third miss after the cutscene show the popup. So under correct behaviour the new test sees the popup exactly on the third post-cutscene miss. Under a counter that leaks cutscene taps, it would see the popup already at the first or second one. It could also see it during the cutscene itself, which the early DoesNotContain catches.

The three tests that read the whole board all spell out the same Enumerable.Range(1, 5).Select(slot).ToArray(), and the new tests need it too. I add a helper that returns the five slots in order. I name it readBoard rather than board, because every test that reads the board keeps a local called board. With a method of the same name, a line like string[] board = board(); would not compile, since the simple name would bind to the local. The existing tests switch to readBoard() with identical results, since the helper runs the same expression.

For edge cases: readBoard returns nulls for empty slots, exactly as before, so Assert.All(board, Assert.NotNull) and the Contains checks behave as they did. The ghost helper reads the scene at call time, so inside findAll it still sees ghost1 vanish after the 1.1 s step. The ghost test asserts the ghost slot exists before anything rests on it, with the same message as the hint test, so a change of seed fails loudly instead of indexing past the board.

The header comment says the helpers read a slot's icon and tap until the board is empty. With the new helpers it would be incomplete, so I extend it to mention reading the whole board and choosing which ghost answers a ghost slot. The comments inside findAll and the new helpers carry the ghost rule once, in the helper.

@@ -2,7 +2,8 @@
  * Plays the levels through the player's scenes with Play and Host. Each test boots, enters a level
  * scene and advances game time with Host.run. It then checks the board slots, object positions,
  * and the Host.log lines for sounds, animator states and loaded scenes. The helpers read a slot's
- * icon and keep tapping whatever slot 1 asks for until the board is empty.
+ * icon or the whole board, choose which ghost answers a ghost slot, and keep tapping whatever
+ * slot 1 asks for until the board is empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,15 +31,25 @@
 		return icon == null ? null : icon.name.Substring("icon_".Length);
 	}
 
+	// The five board slots in order, slot 1 first; each entry is what slot gives for it.
+	static string[] readBoard () {
+		return Enumerable.Range(1, 5).Select(slot).ToArray();
+	}
+
+	// The object that answers a ghost slot. Either ghost object does: ghost1 is tapped while it is
+	// still in the scene, and ghost2 once it is gone.
+	static string ghostTarget () {
+		return Play.find("ghost1") != null ? "ghost1" : "ghost2";
+	}
+
 	// Finds what board slot 1 asks for until the board is empty, ten finds at most.
 	static void findAll () {
 		// The cap of ten ends the loop even if a find never empties slot 1, so the test cannot run
 		// forever.
 		for (int found = 0; found < 10 && slot(1) != null; found++) {
 			string next = slot(1);
-			// Either ghost object answers a ghost slot: ghost1 is tapped while it is still in the
-			// scene, and ghost2 once it is gone.
-			Play.tap(next == "ghost" ? (Play.find("ghost1") != null ? "ghost1" : "ghost2") : next);
+			// A ghost slot is answered by whichever ghost ghostTarget names.
+			Play.tap(next == "ghost" ? ghostTarget() : next);
 			// The 1.1 s step lets the find finish before slot 1 is read again; the first test
 			// shows a found object is gone after this same wait.
 			Host.run(1.1f);
@@ -50,7 +61,7 @@
 		playLevel("Level2", 6.5f);
 		// Entering Level2 has already saved 2 under levopen.
 		Assert.Equal(2, PlayerPrefs.GetInt("levopen"));
-		string[] board = Enumerable.Range(1, 5).Select(slot).ToArray();
+		string[] board = readBoard();
 		Assert.All(board, Assert.NotNull);
 
 		string first = board.First(name => name != "ghost");
@@ -99,6 +110,22 @@
 	}
 
 	[Fact]
+	public void WinningLevel1PlaysTheWinSoundOnceAndOpensLevel2 () {
+		playLevel("Level1", 9);
+		Assert.All(readBoard(), Assert.NotNull);
+
+		findAll();
+		Assert.Null(slot(1));
+		Assert.Single(Host.log, "sound: win (volume 1)");
+		// As with Level2, winning does not change scene at once.
+		Assert.DoesNotContain("scene loaded: Level2", Host.log);
+		Host.run(5);
+		Assert.Contains("scene loaded: Level2", Host.log);
+		// Entering Level2 saves 2 under levopen, so the win opens the next level for later.
+		Assert.Equal(2, PlayerPrefs.GetInt("levopen"));
+	}
+
+	[Fact]
 	public void MissesCountOnlyAfterTheCutsceneAndRepeatedOnesShowThePopup () {
 		Play.boot();
 		Play.go("Level1");
@@ -107,7 +134,7 @@
 		Assert.DoesNotContain("sound: missed (volume 1)", Host.log);
 
 		Host.run(9);
-		string[] board = Enumerable.Range(1, 5).Select(slot).ToArray();
+		string[] board = readBoard();
 		// Taps the first listed object that is not on the board, which is a miss.
 		Play.tap(new[] { "cup", "key", "book", "clock", "lamp", "hat" }.First(name => !board.Contains(name)));
 		Assert.Contains("sound: missed (volume 1)", Host.log);
@@ -119,9 +146,30 @@
 	}
 
 	[Fact]
+	public void MissesDuringTheCutsceneDoNotBringThePopupCloser () {
+		Play.boot();
+		Play.go("Level1");
+		// Three taps would be enough for the popup if taps during the cutscene counted as misses.
+		Play.tap("nullObject");
+		Play.tap("nullObject");
+		Play.tap("nullObject");
+		Assert.DoesNotContain("sound: missed (volume 1)", Host.log);
+		Assert.DoesNotContain("animator popup_miss: popup_miss", Host.log);
+
+		Host.run(9);
+		// The count starts after the cutscene: two misses show no popup, and the third does.
+		Play.tap("nullObject");
+		Play.tap("nullObject");
+		Assert.Contains("sound: missed (volume 1)", Host.log);
+		Assert.DoesNotContain("animator popup_miss: popup_miss", Host.log);
+		Play.tap("nullObject");
+		Assert.Contains("animator popup_miss: popup_miss", Host.log);
+	}
+
+	[Fact]
 	public void HintShowsTheSlotsObjectThenCoolsDown () {
 		playLevel("Level1", 9);
-		string[] board = Enumerable.Range(1, 5).Select(slot).ToArray();
+		string[] board = readBoard();
 		int ghost = System.Array.IndexOf(board, "ghost") + 1;
 		int plain = System.Array.FindIndex(board, name => name != "ghost") + 1;
 		// The test rests on the seeded board having a ghost slot.
@@ -141,6 +189,33 @@
 		Host.run(20);
 		Play.tap("boardBtn(Clone)", ghost);
 		Assert.Contains(Play.position("hintEffect"), new[] { Play.position("ghost1"), Play.position("ghost2") });
+	}
+
+	[Fact]
+	public void AGhostSlotIsAnsweredByEitherGhost () {
+		playLevel("Level1", 9);
+		string[] board = readBoard();
+		int at = System.Array.IndexOf(board, "ghost") + 1;
+		// The test rests on the seeded board having a ghost slot, and on both ghosts being there.
+		Assert.True(at > 0, "the seed gives a board with a ghost");
+		Assert.NotNull(Play.find("ghost1"));
+		Assert.NotNull(Play.find("ghost2"));
+
+		// ghost1 goes away once found, so its place is read before the tap.
+		var spot = Play.position("ghost1");
+		Play.tap("ghost1");
+		Assert.Contains("sound: find (volume 1)", Host.log);
+		Assert.Equal(spot, Play.position("findEffect"));
+		Host.run(1.1f);
+		Assert.Null(Play.find("ghost1"));
+		// ghost2 stays in the scene to answer any later ghost slot.
+		Assert.NotNull(Play.find("ghost2"));
+		// The ghost slot is used up like any other: the later slots shift down and slot 5 refills.
+		Assert.Equal(board.Skip(at), Enumerable.Range(at, 5 - at).Select(slot));
+		Assert.NotNull(slot(5));
+
+		findAll();
+		Assert.Null(slot(1));
 	}
 
 	[Fact]
